On the bank interest screen, each player's deposit stays frozen at the balance from before interest was paid. The only sign of the payout is a separate interest figure. Players never see their deposit grow, even though the interest has already been credited behind the scenes.

The deposit figures should visibly count up from the old balance to the new, credited balance while the interest is announced. They should settle on the exact final value, and a tap should jump straight to the final balances. Players who get no interest should keep a steady figure.

Right now `expireView` walks `playTurnIds`, skips dead players and reads each player's `bank` into the local `money`. When `credit` is 0 it adds 10% through `Game.plusInt`. It then stores `"$"+Game.numberCommaFormat(money)` into `deposit[numOfPlayer]`. The deposit string is built once, from the balance read before interest, and never changes. `drawInterest` draws that string for every slot in the two-by-two grid.

So a player with a bank of 12,345 sees "$12,345" under deposit and "$1,234" under interest. Their real balance is already 13,579, assuming `plusInt` does not clamp. The screen then moves to the champion view, and the new balance is never shown on the interest screen at all. The comment in the loop describes exactly this. It is the weakness: the whole point of the screen is that interest lands in the deposit, and the screen never shows it landing.

What I want is a roll-up. Each deposit label starts at the pre-interest value and counts to the credited value over a fixed time. It must end on the exact credited figure. For that I need the two ends as integers, not only the formatted string.

I add three parallel four-slot arrays next to `deposit` and `interest`. `depositFrom` holds the balance before interest and `depositTo` the balance after. `depositShown` holds the value the current label was formatted from. A `tallyRunning` flag and a `tallyStartTime` float track the animation, and a `TALLY_DURATION` constant of 1.5 seconds sets its length. `expireView` already rebuilds `playerIdAry`, `deposit` and `interest` with four slots on every call. I rebuild the new arrays in the same spot and clear `tallyRunning`, so a repeated `create()` starts from a clean state.

The end value must come from `PC.bank` after the credit branch, not from `money + inter`. `Game.plusInt` probably guards against overflow or caps the value, and the label has to agree with what is actually stored. For a player with nonzero `credit`, `PC.bank` is untouched, so `depositTo` equals `depositFrom` and the label never moves. That matches the request that those players keep a steady figure. The deposit string is still initialised from `money`, and `depositShown` starts at `money` too, so the first frames look exactly as they do today.

The roll-up starts when the second line of message group 21 appears. The coroutine already waits 3.0 seconds after that line before switching to state 1, and 1.5 seconds fits comfortably inside that pause. I call `startTally()` right after the second `updateHintWord()`. I call `finishTally()` right after that 3.0-second wait, before the "Effect 00028" sound and the switch to `state = 1`. Every label is then guaranteed to hold its final value even if frames were dropped, and the sequence timing is unchanged.

I considered moving the arithmetic into the coroutine, using a loop that yields each frame and updates the labels. That would split the second 3.0-second wait into pieces and make the timing harder to read. It would also tie the animation to the coroutine's frame rate instead of to drawing. Driving it from `drawInterest` through `updateTally()`, with `Time.time` as the clock, is simpler and keeps the coroutine's schedule intact. `drawChampion` already uses `Time.time` to flip its win frames.

`updateTally()` does nothing unless `tallyRunning` is set. It computes p as elapsed time over `TALLY_DURATION`. Once p reaches 1.0 it calls `finishTally()` and returns, so the final frame is exact rather than interpolated. Otherwise it eases p with 1 − (1 − p)², so the figures slow down as they approach the end. The shown value is `depositFrom[t] + (int)(gain * p)`, where gain is the difference of the two ends.

Take the 12,345 example again. At 0.75 seconds the raw p is 0.5 and the eased p is 0.75. The gain of 1,234 times 0.75 is 925.5, which truncates to 925, so the label reads "$13,270". Under the present lines the same moment shows "$12,345". At or after 1.5 seconds it reads "$13,579", where today it still reads "$12,345". For a player with nonzero `credit` and a bank of 8,000, both versions show "$8,000" throughout.

The gain is a difference of two ints that differ by at most the interest, so it cannot overflow. For very large balances, `gain * p` in float can lose precision in the middle of the roll. That only affects intermediate frames, because `finishTally()` writes `depositTo` directly. A negative gain would also work, since the cast truncates toward zero and the end value is still written exactly, though it probably never happens when `credit` is 0.

`drawView` runs on every GUI pass, possibly several times a frame. Formatting `numberCommaFormat` strings for four players on each pass would be wasteful. A small `setDepositShown(t, value)` rebuilds `deposit[t]` only when the value differs from `depositShown[t]`, or when the string is still null. That keeps `deposit[t]` as the single string the label draws, just as today.

For the tap, `drawInterest` ends with a check. While `tallyRunning` is true, `Button(wholeScreen)` calls `finishTally()`. `drawChampion` already uses `Button(wholeScreen)` to end the event, so I reuse that pattern rather than reading input directly. The tap only completes the roll. It does not shorten the coroutine's wait, because skipping ahead through the messages is a different feature with its own timing questions. `lockButton` is only set to true in state 1, so in state 0 the button is probably live, which is what I need. Once the tally is finished the button is no longer drawn in state 0, so stray taps do nothing there, just as before.

While a label is actually moving, I draw it in a dark green `tallyColor` instead of black, so the players who are gaining stand out. Labels with equal ends, and all labels once the roll is over, stay black as they are now. The interest label is left alone and still shows either the formatted interest or entry 0 of group 21.

The comment in the loop claims the deposit label uses the pre-interest balance, and that is no longer the whole story. I rewrite it to say the label starts there and rolls up to the credited balance. The class summary and the `checkChampion` comment stay correct: the champion's `bank` was already credited in `expireView` and is read later, so nothing changes there. No public name changes. `create()` and `delegates()` behave as before, so `ViewPlay` and the existing tests get the same instance at the same times.

A test should pin down a few things. After the coroutine passes the second 3.0-second wait, each slot's deposit string equals "$" plus the formatted `PC.bank`. Before `startTally` it equals the pre-interest figure. A player with nonzero `credit` never changes label. Calling `finishTally` early, as a tap does, sets every label to its final value at once and leaves the later sequence unchanged.

@@ -66,6 +66,16 @@
 	private string[] deposit = new string[4];
 	private string[] interest = new string[4];
 	
+	// Deposit roll-up: each deposit label counts from depositFrom to depositTo while the interest
+	// is being credited. depositShown holds the value the current label string was built from.
+	private int[] depositFrom = new int[4];
+	private int[] depositTo = new int[4];
+	private int[] depositShown = new int[4];
+	private bool tallyRunning;
+	private float tallyStartTime;
+	private const float TALLY_DURATION = 1.5f;
+	private Color tallyColor = new Color( 0.0f, 0.4f, 0.0f );
+	
 	private List<int> rankId = new List<int>();
 	private Rect win_dialogFrame = new Rect( 220, 48, 300, 102 );
 	private Rect win_cashFrame = new Rect( 382, 252, 180, 40 );
@@ -89,6 +99,10 @@
 		playerIdAry = new int[4];
 		deposit = new string[4];
 		interest = new string[4];
+		depositFrom = new int[4];
+		depositTo = new int[4];
+		depositShown = new int[4];
+		tallyRunning = false;
 		
 		foreach( int charId in RootViewController.shareDelegate.gamedata.playTurnIds ){
 			Char PC = ViewPlay.delegates.getIdChar( charId );
@@ -97,8 +111,9 @@
 			}
 			int money = PC.bank;
 			// Interest is 10% of the deposit, truncated: a bank of 12,345 gives 1,234. It is
-			// credited only when credit is 0. The deposit label uses the balance read before
-			// interest was added.
+			// credited only when credit is 0. The deposit label starts at the balance read before
+			// interest was added and rolls up to the credited balance once the coroutine starts
+			// the tally.
 			int inter = (int)(money*0.1f);
 			
 			if( PC.credit == 0 ){
@@ -110,6 +125,9 @@
 				interest[ numOfPlayer ] = SYSTEM_MSG.msgType( 21 , 0 );
 			}
 			deposit[ numOfPlayer ] = "$"+Game.numberCommaFormat(money);
+			depositFrom[ numOfPlayer ] = money;
+			depositTo[ numOfPlayer ] = PC.bank;
+			depositShown[ numOfPlayer ] = money;
 			playerIdAry[ numOfPlayer ] = PC._id;
 			++numOfPlayer;
 		}	
@@ -129,8 +147,10 @@
 		yield return new WaitForSeconds( 3.0f );
 		message = SYSTEM_MSG.msgType( 21 , speakIndex++ );
 		updateHintWord();
+		startTally();
 		
 		yield return new WaitForSeconds( 3.0f );
+		finishTally();
 		RootViewController.shareDelegate.playSound( "Effect 00028" );
 		RootViewController.shareDelegate.playSound( "Y-5141" , "speaking/system/" );
 		
@@ -182,6 +202,61 @@
 		hintIndex %= 2;
 	}
 	
+	/// <summary>
+	/// Starts rolling every deposit label from the balance before interest to the credited
+	/// balance. Players who got no interest have equal ends, so their labels do not move.
+	/// </summary>
+	private void startTally(){
+		tallyStartTime = Time.time;
+		tallyRunning = true;
+	}
+	
+	/// <summary>
+	/// Jumps every deposit label to the credited balance and stops the roll-up.
+	/// </summary>
+	private void finishTally(){
+		tallyRunning = false;
+		for( int t=0 ; t<numOfPlayer ; ++t ){
+			setDepositShown( t , depositTo[t] );
+		}
+	}
+	
+	/// <summary>
+	/// Advances the roll-up by elapsed time. The progress is eased so the labels slow down near
+	/// the end: at 0.75 s of 1.5 s, a deposit of 12,345 rolling to 13,579 shows
+	/// 12,345 + (int)(1,234 * 0.75) = 13,270. The last step always lands on depositTo exactly.
+	/// </summary>
+	private void updateTally(){
+		if( !tallyRunning ){
+			return;
+		}
+		
+		float p = ( Time.time - tallyStartTime ) / TALLY_DURATION;
+		if( p >= 1.0f ){
+			finishTally();
+			return;
+		}
+		
+		// Ease out: 1 - (1-p)^2.
+		p = 1.0f - ( 1.0f - p ) * ( 1.0f - p );
+		for( int t=0 ; t<numOfPlayer ; ++t ){
+			int gain = depositTo[t] - depositFrom[t];
+			setDepositShown( t , depositFrom[t] + (int)( gain * p ) );
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds a deposit label only when its value changes, so the string is not formatted on
+	/// every GUI pass.
+	/// </summary>
+	private void setDepositShown( int t , int value ){
+		if( depositShown[t] == value && deposit[t] != null ){
+			return;
+		}
+		depositShown[t] = value;
+		deposit[t] = "$"+Game.numberCommaFormat(value);
+	}
+	
 	private void checkChampion(){
 		// Only the first group of the ranking is used, and its first id is taken as the champion.
 		// The labels hold the champion's values at this moment.
@@ -236,6 +311,8 @@
 	}
 	
 	private void drawInterest(){
+		updateTally();
+		
 		/// background.
 		drawImage( 92 , 20 , "bank_p1" );
 		drawImage( 268 , 102 , "bank_tx1" );
@@ -254,11 +331,18 @@
 			
 			depositFrame.x = offsetX+248;
 			depositFrame.y = (offsetY+278-6);
-			Label( depositFrame , deposit[t] , Color.black , TextAnchor.UpperRight );
+			// A deposit that is still rolling up is drawn in tallyColor; settled ones stay black.
+			Color depositColor = ( tallyRunning && depositTo[t] != depositFrom[t] ) ? tallyColor : Color.black;
+			Label( depositFrame , deposit[t] , depositColor , TextAnchor.UpperRight );
 			
 			interestFrame.x = offsetX+248;
 			interestFrame.y = (offsetY+350-6);
 			Label( interestFrame , interest[t] , Color.black , TextAnchor.UpperRight );
+		}
+		
+		// While the deposits are rolling, a tap anywhere shows the credited balances at once.
+		if( tallyRunning && Button( wholeScreen ) ){
+			finishTally();
 		}
 	}
 
